The row-to-model and model-to-row conversions in ConverterModelFactory each carry their own list of column assignments, mixed in with argument checks and serialization. The lists differ on purpose: the display name is only read and the converter type is only written. That is hard to see while they sit in separate methods, and a new column is easily added in one direction only. The same two-line null check is also spelled out four times.

Tidy this so the two column lists can be compared at a glance and the check is stated once. Results, exceptions and method signatures must stay the same.

ConvertToModel and UpdateEntity do mirrored jobs. The first deserializes Data into a Converter and then writes UniqueId, Name, Description, ConverterTypeDisplayName and Order from the row over it. The second writes UniqueId, Name, ConverterType, Description and Order from the model into the row and then serializes the whole model into Data. Four of those columns travel both ways, one is only read and one is only written.

The trouble is that nothing in the layout shows this. Each list shares its method with argument checks and a serializer call, and to learn which columns are symmetric I have to hold one method in my head while reading the other. The display name at least has a comment saying that it is never written back. ConverterType has none, so its absence on the reading side looks like it could be an oversight. Someone adding a column can easily extend one list, see it compile, and miss the other.

I want the two lists next to each other as a private pair, ReadColumns and WriteColumns, with the conversions reduced to their steps: check, deserialize, read the columns, return; or check, write the columns, serialize, return. The four shared names still appear once per direction, because a C# assignment goes only one way. What goes away is the need to hunt for the counterpart. Each one-way column gets its remark right where it breaks the symmetry.

I did think about stating every shared column just once, for instance in a table of paired delegates that both directions loop over. For four plain assignments that costs more than it saves: there would be an extra type, lambdas to step through in the debugger, and a special form for the two one-way columns. Matching properties by name through reflection is worse, since it would hide precisely the differences I want to make visible. Two short methods are enough.

The other repetition is the check that compares an argument with null and throws ArgumentNull with its name. It stands four times: for entity, for model, for converterEntity and for converter. I fold it into a small ThrowIfNull that takes the value and the parameter name and still throws through ArgumentNull, so the exception is built by the same code as today. The name is passed with nameof at each call, because inside the helper nameof would yield the helper's own parameter. The comparison is now made on object; that would matter only if Converter or ConverterEntity overloaded the equality operator, which is probably not so but worth a quick check.

Order needs care in two spots. UpdateEntity checks model before converterEntity, so when both are null the reported name is model, and I keep the two calls in that sequence. I also keep the assignments in each list in their present order, including ConverterTypeDisplayName before Order and ConverterType before Description. The setters are probably independent of one another, but keeping the sequence means I do not have to rely on that. Likewise the columns are still written before Data is filled.

Take a row with Name "Speed" and Order 3 whose Data holds a converter named "Old" with Order 1. Today the model comes out as "Speed" with Order 3, because the columns are assigned after deserialization. With ReadColumns called at that same point, it is again "Speed" and 3. In the other direction, UpdateEntity(null, null) throws for model today, and it still does, since ThrowIfNull(model, nameof(model)) runs first. If deserialization ever returned null, the first assignment would fail with a null reference as it does now, only one call deeper.

Callers should notice nothing. ConverterRepository goes through ConvertToModel, ConvertToEntity, UpdateEntity and UpdateRangeListProperties, while ConverterMigrator and ConverterCustomPatcher use the static ones, and every signature stays as it is. The new methods are private. The only trace is an additional frame in the stack of a null-argument exception.

A test should pin the asymmetry more than the plain copying. Reading a row whose columns disagree with Data should give the column values, display name included. Updating a row that already has a ConverterTypeDisplayName should leave that value alone while ConverterType takes the model's. For the checks, one case per argument that looks at the reported parameter name, plus the case where both arguments of UpdateEntity are null, covers what the shared helper could get wrong.

@@ -22,18 +22,12 @@
 
         internal Converter ConvertToModel(ConverterEntity entity)
         {
-            if (entity == null)
-                throw ArgumentNull(nameof(entity));
+            ThrowIfNull(entity, nameof(entity));
 
             // After deserializing Data, the column values are written over the model, so they win
             // over whatever the serialized copy holds.
             var converter = _propertyObjectSerializer.DeserializeFromString<Converter>(entity.Data);
-            converter.UniqueId = entity.UniqueId;
-            converter.Name = entity.Name;
-            converter.Description = entity.Description;
-            // The display name comes only from the row and is never written back by UpdateEntity.
-            converter.ConverterTypeDisplayName = entity.ConverterTypeDisplayName;
-            converter.Order = entity.Order;
+            ReadColumns(entity, converter);
             return converter;
         }
 
@@ -44,17 +38,10 @@
 
         internal static ConverterEntity UpdateEntity(ConverterEntity converterEntity, Converter model)
         {
-            if (model == null)
-                throw ArgumentNull(nameof(model));
-            if (converterEntity == null)
-                throw ArgumentNull(nameof(converterEntity));
+            ThrowIfNull(model, nameof(model));
+            ThrowIfNull(converterEntity, nameof(converterEntity));
 
-            converterEntity.UniqueId = model.UniqueId;
-            converterEntity.Name = model.Name;
-
-            converterEntity.ConverterType = model.ConverterType;
-            converterEntity.Description = model.Description;
-            converterEntity.Order = model.Order;
+            WriteColumns(model, converterEntity);
             // The whole model is serialized, so Data duplicates the column fields set above.
             converterEntity.Data = PropertyObjectSerializer.SerializeAsString(model);
             return converterEntity;
@@ -62,8 +49,7 @@
 
         internal static void UpdateRangeListProperties(Converter converter)
         {
-            if (converter == null)
-                throw ArgumentNull(nameof(converter));
+            ThrowIfNull(converter, nameof(converter));
 
             // Only a list with exactly one item gets a second, default-valued item at index 1
             // flagged as the else condition; lists of zero, two or more items are left alone.
@@ -73,5 +59,33 @@
             converter.AddListElement(Constants.RangeProperty, 1, PropertyCopyOption.Defaults);
             converter.SetValue(Constants.RangeElseConditionForElseRange, true);
         }
+
+        // ReadColumns and WriteColumns are kept side by side: a column that travels both ways
+        // has to appear in both, and one that does not is marked where it stands.
+        private static void ReadColumns(ConverterEntity entity, Converter converter)
+        {
+            converter.UniqueId = entity.UniqueId;
+            converter.Name = entity.Name;
+            converter.Description = entity.Description;
+            // Read only: the display name comes from the row and is never written back.
+            converter.ConverterTypeDisplayName = entity.ConverterTypeDisplayName;
+            converter.Order = entity.Order;
+        }
+
+        private static void WriteColumns(Converter model, ConverterEntity entity)
+        {
+            entity.UniqueId = model.UniqueId;
+            entity.Name = model.Name;
+            // Written only: the column is not copied back onto the model.
+            entity.ConverterType = model.ConverterType;
+            entity.Description = model.Description;
+            entity.Order = model.Order;
+        }
+
+        private static void ThrowIfNull(object value, string parameterName)
+        {
+            if (value == null)
+                throw ArgumentNull(parameterName);
+        }
     }
 }
